Carriers can only be created, edited or soft-deleted for the user who is signed in through the HTTP principal. The Persona operations in the same class already take the user id from the caller, and GetPersonas takes the id as an argument. An API caller that knows the user id can therefore list a company's carriers but cannot create, edit or delete them. Carrier writes should also be available with an explicit user id, and should behave exactly like the current methods. The existing principal-based methods must keep returning what they return today.

Today the class is split by where the user id comes from. The carrier methods CrearTransportista, EditarTransportista and EliminarTransportista each read `_currentUser.Identity.GetUserId<long>()` inside their own try block. The Persona methods ending in Api read the id from the model, as in `modelo.IdUsuario.Value`, or from an argument, as EliminarPersonaApi does with `idUsuario`. GetPersonas, despite its name, lists carriers and also takes the id as an argument. So a caller working with explicit ids can list carriers but has no way to write them. It would have to impersonate the principal, which the class captured once in its constructor.

The cause is that each carrier write couples two jobs. It finds the user id from the principal, and it does the company-scoped work with that id. The work itself never needs the principal after the first line. Every later query only compares `c.IdUsuario == IdUsuario` or goes through the company found with it. So the natural split is to move the body of each write into a public method that takes the id as a parameter. The existing name then only resolves the principal's id and delegates.

I follow the file's own convention for the new methods: CrearTransportistaApi, EditarTransportistaApi and EliminarTransportistaApi. They take the id as the last argument, just as EliminarPersonaApi takes `(long IdPersona, long idUsuario)`. I keep them returning ModeloBaseRespuesta, as the carrier methods do now, rather than RegistrarPersonaModel. Their failure responses should look identical to what callers of the principal-based methods already receive. I do not read the id from ItemTransportistaViewModel, because I cannot count on that model carrying a user id. An explicit parameter keeps the model's shape untouched.

One alternative the code suggests is to have the wrappers call ConsultaTransportista, which already reads the principal's id and turns a conversion failure into a response. I decide against it. Using it would mean casting its IdUsuario property back to long and trusting the default of Exitoso. It would also tie a method whose name reads like a query into the write path. Instead I add a small private helper, LeerUsuarioActual. It has an out parameter, returns null on success, and on failure returns the same `new ModeloBaseRespuesta { Exitoso = false, Mensaje = ex.Message }` that the old catch blocks produced, after logging `ex.Message` just as they did. Each wrapper then becomes four short statements and cannot drift from the others.

The main thing to preserve is the exception behaviour of the wrappers. Before, a non-numeric id threw inside the try. In CrearTransportista the `using` transaction was then disposed. In EditarTransportista and EliminarTransportista the catch called `transaction.Rollback()` on a transaction in which nothing had happened yet. Either way the caller got Exitoso false with the exception message. Now the id is resolved before any transaction is opened, and the helper returns the same response. The caller sees no difference, and the database is spared an empty begin/rollback pair.

Everything after id resolution stays exactly as it is, and is only reached through the parameter. CrearTransportistaApi still finds the company through UsuariosxEmpresas. The edit and delete variants still use `Empresas.IdUsuario`. I keep that asymmetry and its existing comment, because changing how creation finds the company is a different question from where the id comes from. Folding it in would silently alter which company a carrier lands in for users linked through the link table only. The duplicate check on Identificacion among active carriers, the positive-only IdTipoIdentificacion assignment, the "SYSTEM" audit strings and the commit-after-SaveChanges ordering all move across unchanged.

A concrete case. Say the signed-in principal has id 5 and an API caller wants to add a carrier for user 7. Today CrearTransportista(modelo) always resolves UsuariosxEmpresas for 5, and there is no call that targets 7. With the new lines, CrearTransportista(modelo) still resolves 5 through the helper and then runs CrearTransportistaApi(modelo, 5), the same queries as before. CrearTransportistaApi(modelo, 7) runs them for 7. If 7 already has an active carrier with that Identificacion, it returns "El Transportista ya se encuentra registrado" just as the principal path would.

A second case is the failure path used today: EliminarTransportista(99) for a company without carrier 99. Previously the lookup gave null, `item.Activo = false` threw, the catch rolled back, and Exitoso was false with the NullReferenceException message. Now the helper yields id 5, EliminarTransportistaApi(99, 5) runs the same lookup and throws at the same line into the same rolling-back catch, and the result is identical. The same holds for EditarTransportista with IdTransportista 99 and for deleting another company's carrier. Those stay failures because the lookup still filters on `c.IdEmpresa == Empresa.IdEmpresa`.

Edge cases for the explicit id mostly fall out of the existing code. An id with no active Empresa (or, for creation, no active UsuariosxEmpresa) leaves the company local null. Reading its IdEmpresa inside the query lambda then probably throws when EF evaluates the captured value. That exception is inside the try, so the Api methods return a failure instead of throwing, as the principal methods do for such users now. An id of 0 behaves the same way unless some row really has IdUsuario 0. The helper's out value is only used when it returns null, so the initial 0 it assigns is never passed on.

The constructor still reads `HttpContext.Current.User`, so the Api variants still have to be built during a request. Its comment about that stays true, and I leave it alone. Making the class usable outside a request is a separate change. An API endpoint runs inside a request anyway, perhaps with an anonymous principal, and the explicit id is exactly what lets such an endpoint work.

One comment needs mending. The header says "The carrier methods take that id from the signed-in HTTP principal". With the new methods that sentence would be half wrong. I reword it to say that the carrier methods without the Api suffix read the principal and hand the id to their Api counterparts. The sentence about Api methods taking the id from the model or the arguments then covers the new ones as well. The comment on the creation method's transaction still describes the body accurately, so it moves with the body. Each new public method gets a short summary that says where its id comes from.

Naming inside the moved bodies does not change. The parameter is called IdUsuario, matching the local it replaces, so every lambda that compared against the old local now captures the parameter, with no rewording needed. In the wrappers the out variable has the same name, and nothing else in those short methods could clash with it.

Existing callers keep compiling and behaving the same. Every public signature that exists now keeps its name and parameters, and GetPersonas, the Persona Api methods and ConsultaTransportista are untouched. A test that creates a carrier through the principal and deletes it through `cliente.GetPersonas(IdUsuario).Single().IdTransportista` runs the same queries in the same order as before.

New tests should cover a few things. CrearTransportistaApi with a given id should create a carrier that GetPersonas for that id returns. EditarTransportistaApi should change Matricula for a carrier of that id's company and fail with Exitoso false for a carrier of another company. EliminarTransportistaApi should hide the carrier from GetPersonas for that id. There should also be a check that creating a duplicate Identificacion through the Api variant gives the same message as through the principal method. That last check shows the two paths really share one body.

@@ -1,8 +1,9 @@
 /*
  * Manages a company's carriers (Transportista rows) and a few Persona operations through one
  * Entity Framework context, limiting each carrier or person query to the active company found for
- * a user id. The carrier methods take that id from the signed-in HTTP principal, while the methods
- * ending in Api take it from the model or the arguments. Writes happen inside a database
+ * a user id. The carrier methods without the Api suffix read that id from the signed-in HTTP
+ * principal and hand it to their Api counterparts, while the methods ending in Api take it from
+ * the model or the arguments. Writes happen inside a database
  * transaction that is committed only after SaveChanges returns, and deletions are soft: Activo
  * becomes false and the deletion date and user are stamped. Except in GetPersonas, exceptions are
  * logged and returned as a response with Exitoso false and the exception message instead of being
@@ -69,7 +70,25 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Creates a carrier for the signed-in user's company. A user id that cannot be converted
+        /// is returned as a failure before any transaction is opened.
+        /// </summary>
         public ModeloBaseRespuesta CrearTransportista(ItemTransportistaViewModel modelo)
+        {
+            var error = LeerUsuarioActual(out long IdUsuario);
+            if (error != null)
+            {
+                return error;
+            }
+            return CrearTransportistaApi(modelo, IdUsuario);
+        }
+
+        /// <summary>
+        /// Same as CrearTransportista, but the user id comes from the argument rather than the
+        /// principal, so the caller decides whose company receives the carrier.
+        /// </summary>
+        public ModeloBaseRespuesta CrearTransportistaApi(ItemTransportistaViewModel modelo, long IdUsuario)
         {
             // The using declaration disposes the transaction when the method exits, including the
             // duplicate return and the catch path where Commit is never reached; there is no
@@ -77,7 +96,6 @@
             using var transaction = _context.Database.BeginTransaction();
             try
             {
-                var IdUsuario = _currentUser.Identity.GetUserId<long>();
                 // The company is resolved through the user-company link table, while the edit and
                 // delete methods use Empresas.IdUsuario. If no active link exists, reading
                 // UsuarioxEmpresa.IdEmpresa throws and the catch returns a failure.
@@ -125,13 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Edits a carrier of the signed-in user's company. A user id that cannot be converted is
+        /// returned as a failure before any transaction is opened.
+        /// </summary>
         public ModeloBaseRespuesta EditarTransportista(ItemTransportistaViewModel modelo)
+        {
+            var error = LeerUsuarioActual(out long IdUsuario);
+            if (error != null)
+            {
+                return error;
+            }
+            return EditarTransportistaApi(modelo, IdUsuario);
+        }
+
+        /// <summary>
+        /// Same as EditarTransportista, but the user id comes from the argument rather than the
+        /// principal, so the caller decides whose company limits the edit.
+        /// </summary>
+        public ModeloBaseRespuesta EditarTransportistaApi(ItemTransportistaViewModel modelo, long IdUsuario)
         {
             // Not wrapped in using; the catch calls Rollback explicitly.
             var transaction = _context.Database.BeginTransaction();
             try
             {
-                var IdUsuario = _currentUser.Identity.GetUserId<long>();
                 Empresa Empresa = _context.Empresas.Where(c => c.Activo && c.IdUsuario == IdUsuario).FirstOrDefault();
                 // The lookup requires the carrier to be active and to belong to the caller's
                 // company. If no row matches, item is null, the next assignment throws, and the
@@ -286,10 +321,23 @@
         /// </summary>
         public ModeloBaseRespuesta EliminarTransportista(long IdTransportista)
         {
+            var error = LeerUsuarioActual(out long IdUsuario);
+            if (error != null)
+            {
+                return error;
+            }
+            return EliminarTransportistaApi(IdTransportista, IdUsuario);
+        }
+
+        /// <summary>
+        /// Same soft delete as EliminarTransportista, but the user id comes from the argument
+        /// rather than the principal, so the caller decides whose company limits the deletion.
+        /// </summary>
+        public ModeloBaseRespuesta EliminarTransportistaApi(long IdTransportista, long IdUsuario)
+        {
             var transaction = _context.Database.BeginTransaction();
             try
             {
-                var IdUsuario = _currentUser.Identity.GetUserId<long>();
                 Empresa Empresa = _context.Empresas.Where(c => c.Activo && c.IdUsuario == IdUsuario).FirstOrDefault();
                 Transportista item = _context.Transportistas.Where(c => c.Activo && c.IdTransportista == IdTransportista && c.IdEmpresa == Empresa.IdEmpresa).FirstOrDefault();
                 // If the carrier is not active or is not in the caller's company, item is null and
@@ -339,6 +387,25 @@
         }
 
         /// <summary>
+        /// Reads the signed-in user's numeric id for the carrier methods that act on the principal.
+        /// Returns null on success, or the failure response to hand back when the conversion throws.
+        /// </summary>
+        private ModeloBaseRespuesta LeerUsuarioActual(out long IdUsuario)
+        {
+            IdUsuario = 0;
+            try
+            {
+                IdUsuario = _currentUser.Identity.GetUserId<long>();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+                return new ModeloBaseRespuesta { Exitoso = false, Mensaje = ex.Message };
+            }
+        }
+
+        /// <summary>
         /// Reports only the signed-in user's numeric id and queries no data. GetUserId&lt;long&gt;
         /// converts the identity's user id string, so a non-numeric id throws and comes back as a
         /// failure.
